Rows can be added either to a list subclass or to a property table, and both are supposed to give the grid the same descriptors. The checks on attributes, getters and setters, bold and reset, sorting and editors only ever use the subclass, so a table that handled any of these differently would go unnoticed. Please have those shared checks cover both kinds of list, with a failure showing which kind broke. Also cover a table holding several rows, and two tables with rows of the same name, so that values cannot leak between them.

Five tests here describe how a row behaves once it sits in a list: its attributes, its getter and setter, bold and reset, sort order, and its editor. Each of them starts with var rows = new Rows(), the small private subclass whose journal identifier is "Rows". None of the five ever builds a DynamicPropertyTable. What they establish is therefore only true of the subclass, although nothing in their names says so.

That matters because a table is the kind of list most likely to differ. It holds values itself, as the OldValues assertion just above the bold test shows, so it probably has its own code on the read and write path. A row that has its own getter and setter and also lives in a table is where two sources of a value meet, and no shared check looks at that combination.

The getter test is a good example. Its row returns "getter" from its getter and writes into stored from its setter. Under the present lines the list is a Rows instance, and reading the descriptor is expected to give "getter". If a table answered from its own storage instead, the read would give something else, and this test would still pass because it never asks a table. With the new lines the same body runs a second time on a table and expects "getter" there as well.

The bold and reset test gains in the same way. Its first row starts with value = 2 against a default of 1, and a reset is meant to bring value to 1 through the setter. Today that is checked for the subclass alone. A table that took the reset into its own store without calling the setter would leave value at 2 without any test noticing. Run on both kinds, the expected 1 has to arrive in each case.

I turn the five tests into theories that take a ListKind, with one InlineData for Subclass and one for Table. The bodies stay as they are apart from the first line, which asks NewList for the list. No assertion is dropped or loosened, and the subclass case is exactly what runs now. The five methods become ten cases.

The other obvious route is to copy each test and swap the constructor. That would double the code, and the copies would drift apart as soon as someone sharpened one of them. A loop over both lists inside each test would avoid the copying, but the first failing kind would hide the second, and the failure would not say which list was in use. A theory runs each kind as its own case and prints the argument.

I prefer an enum to a plain bool for that same reason. A failing case labelled with Table can be read straight off the test output, while a case labelled true sends the reader back to the helper. The enum has to be public, because the test methods are public and take it as a parameter; a less visible nested type would not compile there. Rows itself can stay private, since NewList only hands it out as a DynamicPropertyList.

NewList returns that base type, so every member the five tests use on rows must be available there. Rows as shown adds only a constructor and JournalIdentifier, so the members the tests call on it probably all come from the base already. The table must also be assignable to the base type. The compiler settles both points at once, so I am not worried about a silent mistake there.

The two constructors take different arguments: Rows passes true to its base, and I build the table with false. I keep both values because these tests are not about that flag. If one of the shared checks turned out to depend on it, probably sorting if any, the failing Table case would show it, and the right response would be to look at the flag and not to weaken the check. That still has to be confirmed by running the suite.

The switch in NewList throws ArgumentOutOfRangeException for a kind it does not know. Falling back to one of the two lists would be shorter, but then somebody who adds a third ListKind and forgets the helper would get tests that pass on the wrong list. A thrown exception makes that omission obvious at the first run.

Sharing the bodies does not cover what only a table does, which is to keep values for rows that have no delegates. So I add two facts for that. The first puts rows A and B in one table and interleaves the writes: "one" to A, "other" to B, then "two" to A. Reading must give "two" for A and "other" for B, and OldValues["A"] must be "one". The write to B in the middle is deliberate, because a single shared slot for the previous value would hold "other" at some point and be caught.

The second fact uses two tables that each have a row called A. It writes "left" through the descriptor of the first table and "right" through that of the second, then reads both back. If the values were stored by row name somewhere common to all tables, the first read would give "right". Two grids open side by side with rows of equal names are an ordinary situation, so this isolation deserves its own check. Each descriptor is fetched from its own table, which leaves no doubt about which one is being asked.

I leave some questions open on purpose. I do not assert what a table gives for a row that has never been written, nor whether a GetValue handler or the stored value wins for a row without a getter. Nothing in these lines settles either answer, and pinning a guess would turn an accident into a rule. The getter test does settle the case where the row has its own getter, and that is the one both kinds ought to agree on.

All of this stays within the tests, so nothing a caller of the library relies on is touched. The test names are kept too, so any filter on a method name still finds it, though each shared test now reports two cases. If a Table case fails on the first run, that is a real difference between the two kinds of list and should be examined in the table, since the expectations themselves are the ones already set for the subclass.

@@ -34,6 +34,31 @@
         }
 
         /// <summary>
+        /// The kinds of list a row can live in. Tests of behaviour that both kinds share run once
+        /// for each; the type is public because the test methods take it as a parameter.
+        /// </summary>
+        public enum ListKind
+        {
+            Subclass,
+            Table
+        }
+
+        /// <summary>Builds an empty list of the given kind for a shared test to fill.</summary>
+        static DynamicPropertyList NewList(ListKind kind)
+        {
+            switch (kind)
+            {
+                case ListKind.Subclass:
+                    return new Rows();
+                case ListKind.Table:
+                    return new DynamicPropertyTable(false);
+                default:
+                    // A new kind must be added here too, or its tests would run on the wrong list.
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
         /// Looks a row up by display name the way a property grid does; the collection indexer
         /// gives null for an unknown name, so a misspelled name only fails at the first member
         /// access.
@@ -43,10 +68,12 @@
             return TypeDescriptor.GetProperties(list)[name];
         }
 
-        [Fact]
-        public void DescriptorCarriesCategoryDescriptionConverterAndReadOnlyAttributes()
-        {
-            var rows = new Rows();
+        [Theory]
+        [InlineData(ListKind.Subclass)]
+        [InlineData(ListKind.Table)]
+        public void DescriptorCarriesCategoryDescriptionConverterAndReadOnlyAttributes(ListKind kind)
+        {
+            var rows = NewList(kind);
             // The row is journalled as "Journal" but shown as "Size"; the last assert finds the
             // same instance back by the journalled name.
             var data = new PropertyData("Journal", "Size", typeof(int), "Group", "Help", null, typeof(YesNoConverter), 1, null, () => 1, null);
@@ -64,10 +91,12 @@
             Assert.Same(data, rows.FindPropertyByJournalledName("Journal", null));
         }
 
-        [Fact]
-        public void GetterRunsAfterHandlersAndASetterCanBeSkipped()
-        {
-            var rows = new Rows();
+        [Theory]
+        [InlineData(ListKind.Subclass)]
+        [InlineData(ListKind.Table)]
+        public void GetterRunsAfterHandlersAndASetterCanBeSkipped(ListKind kind)
+        {
+            var rows = NewList(kind);
             object stored = null;
             // The getter always returns "getter" and the setter writes into stored, so the asserts
             // can tell which path ran.
@@ -106,9 +135,46 @@
         }
 
         [Fact]
-        public void BoldAndResetFollowTheDefaultValueUnlessADelegateDecides()
-        {
-            var rows = new Rows();
+        public void TableKeepsTheValuesOfItsRowsApart()
+        {
+            var table = new DynamicPropertyTable(false);
+            table.Properties.Add(new PropertyData("A", "A", typeof(string), null, null, null, null, null));
+            table.Properties.Add(new PropertyData("B", "B", typeof(string), null, null, null, null, null));
+            var first = Descriptor(table, "A");
+            var second = Descriptor(table, "B");
+
+            // The write to B falls between the two writes to A, so a slot shared by the rows would
+            // show up in the values or in the previous value of A.
+            first.SetValue(table, "one");
+            second.SetValue(table, "other");
+            first.SetValue(table, "two");
+
+            Assert.Equal("two", first.GetValue(table));
+            Assert.Equal("other", second.GetValue(table));
+            Assert.Equal("one", table.OldValues["A"]);
+        }
+
+        [Fact]
+        public void TablesWithRowsOfTheSameNameDoNotShareValues()
+        {
+            var left = new DynamicPropertyTable(false);
+            var right = new DynamicPropertyTable(false);
+            left.Properties.Add(new PropertyData("A", "A", typeof(string), null, null, null, null, null));
+            right.Properties.Add(new PropertyData("A", "A", typeof(string), null, null, null, null, null));
+
+            Descriptor(left, "A").SetValue(left, "left");
+            Descriptor(right, "A").SetValue(right, "right");
+
+            Assert.Equal("left", Descriptor(left, "A").GetValue(left));
+            Assert.Equal("right", Descriptor(right, "A").GetValue(right));
+        }
+
+        [Theory]
+        [InlineData(ListKind.Subclass)]
+        [InlineData(ListKind.Table)]
+        public void BoldAndResetFollowTheDefaultValueUnlessADelegateDecides(ListKind kind)
+        {
+            var rows = NewList(kind);
             object value = 2;
             // The default is 1 and the current value is 2, so the row differs from its default,
             // shows bold and can reset; the reset writes 1 through the setter.
@@ -137,10 +203,12 @@
             Assert.True(Descriptor(rows, "C").CanResetValue(rows));
         }
 
-        [Fact]
-        public void SortUsesNamesUnlessARowBringsItsOwnComparer()
-        {
-            var rows = new Rows();
+        [Theory]
+        [InlineData(ListKind.Subclass)]
+        [InlineData(ListKind.Table)]
+        public void SortUsesNamesUnlessARowBringsItsOwnComparer(ListKind kind)
+        {
+            var rows = NewList(kind);
             rows.Properties.Add(new PropertyData("b", "b", typeof(int), null, null, null, null, null));
             rows.Properties.Add(new PropertyData("a", "a", typeof(int), null, null, null, null, null));
             rows.Sort();
@@ -154,10 +222,12 @@
             Assert.Equal(1, PropertyData.DefaultCompare(null, rows.Properties[0]));
         }
 
-        [Fact]
-        public void EditorInstanceAndTranslatedNameReachTheGrid()
-        {
-            var rows = new Rows();
+        [Theory]
+        [InlineData(ListKind.Subclass)]
+        [InlineData(ListKind.Table)]
+        public void EditorInstanceAndTranslatedNameReachTheGrid(ListKind kind)
+        {
+            var rows = NewList(kind);
             var editor = new UITypeEditor();
             var data = new PropertyData("A", "A", typeof(string), null, null, null, null, () => "x");
             // The editor is given as a ready instance through an attribute rather than as a type
